Misconfigured challenge data fails silently today. A challenge type with no description prefix quietly shows "Do 10 somethings (error text)". A dodge target that has no entry in the obstacle groups, or an obstacle listed with a stray space, makes the challenge never count progress, and nothing says why. Designers need a clear console message that names the offending type, target or obstacle. Return values must stay exactly as they are.

`GetTaskPrefix` walks a chain of type checks and falls through to a hard-coded placeholder for any `ChallengeType` value without a branch. The caller, `ChallengeDescriptionBuilder`, takes that text as the task text. So a new enum member that nobody wired up ends up as "Do 10 somethings (error text)" on a challenge card. Nothing in the log says which type caused it. I want to keep the placeholder, because the card still needs some text and the note on the method promises it. Just before the return I log an error that names `_type`, so the source is obvious as soon as the description is built.

`IsObstacleInTarget` has two silent failure modes. The first is a `_target` that matches no entry in `obstacleTargets`. The loop skips every entry and the method returns false, so every dodged obstacle looks irrelevant. The second is the whitespace trap that the method's own comment describes. With obstacles "Cone, Log", the split gives "Cone" and " Log", so "Log" is never found. In both cases a dodge challenge simply never advances. From the outside that looks exactly like "the player hasn't dodged the right thing yet".

I considered trimming the names so that "Log" matches " Log". I'm keeping strict matching instead. The documented contract says names are compared exactly with no trimming, and quietly changing which obstacles count would change challenge progress for existing assets. Logging keeps every result the same and points straight at the data to fix. For the unknown-target case I track whether any entry matched. After the loop I warn only when none did and `_target` is non-empty. The call in `ChallengeManager` probably only happens for dodge challenges, but an empty target is the most likely "not set" value and should not flood the console. For the whitespace case I warn inside the matching entry when the exact lookup fails but some trimmed name equals `_obstacle`, and I quote the raw obstacles string so the stray space is visible. `Any` comes from the `System.Linq` import the file already has. A null `_obstacle` just compares unequal and gives no warning.

Take target "Logs" with obstacles "Cone, Log" and obstacle "Log". Today the method returns false with no output. Afterwards it still returns false, but it warns that "Log" appears in target "Logs" only with surrounding whitespace, quoting "Cone, Log". With target "Trees" and no such entry, the result today is false with nothing logged. Afterwards it is still false, plus a warning that no obstacle target named "Trees" exists. An exact match such as "Cone" in that same entry still returns true and logs nothing. I also update the method's comment so it mentions both warnings.

A test should pin down that every return value stays as it is: exact match true, whitespace-only match false, missing target false, empty target false. It should also pin down which of these log. The whitespace and missing-target cases log, while the exact match and the empty target do not. Finally, an unhandled type from `GetTaskPrefix` should still return the same placeholder while logging an error that contains the type's name.

@@ -115,6 +115,7 @@
             {
                 return selectPlayerTypePrefix;
             }
+            Debug.LogError("ChallengesData: no task prefix for challenge type " + _type + ", using placeholder text.");
             return "Do 10 somethings (error text)";
         }
 
@@ -126,12 +127,14 @@
 
         /// <summary>
         /// Every entry with a matching target is checked, and false is returned when none has this
-        /// target. Names are compared exactly after splitting on commas, with no trimming. For
-        /// example, in "Cone, Log" the second name is " Log" with a leading space, so "Log" does
-        /// not match.
+        /// target; a warning is logged for a non-empty target that no entry has. Names are compared
+        /// exactly after splitting on commas, with no trimming. For example, in "Cone, Log" the
+        /// second name is " Log" with a leading space, so "Log" does not match, and a warning
+        /// points at the stray whitespace.
         /// </summary>
         public bool IsObstacleInTarget(string _target, string _obstacle)
         {
+            bool targetFound = false;
             foreach (ChallengeTarget targetData in obstacleTargets)
             {
                 if (targetData.target != _target)
@@ -139,11 +142,24 @@
                     continue;
                 }
 
+                targetFound = true;
                 List<string> obstacles = targetData.obstacles.Split(',').ToList();
                 if (obstacles.Contains(_obstacle))
                 {
                     return true;
                 }
+
+                if (obstacles.Any(name => name.Trim() == _obstacle))
+                {
+                    Debug.LogWarning("ChallengesData: obstacle '" + _obstacle + "' appears in target '" + _target +
+                        "' only with surrounding whitespace (\"" + targetData.obstacles + "\"); names are not trimmed, so it does not count.");
+                }
+            }
+
+            if (!targetFound && !string.IsNullOrEmpty(_target))
+            {
+                Debug.LogWarning("ChallengesData: no obstacle target named '" + _target +
+                    "' in obstacleTargets; obstacle '" + _obstacle + "' does not count for it.");
             }
 
             return false;
